The idle state of the normal gacha view is harder to read than its behaviour warrants. One method sets the monitor panels, runs the timer and rotates the pickups. It repeats the same monitor cast on every panel line, and it works out a time window for the skill panel only to overwrite the result with false straight away. Please simplify it so that the real rules are obvious: when the parameter panel shows, that the skill panel stays hidden, and what happens when a cycle ends. Timings, pickup order and what the player sees must stay the same.

The idle state's tick does three jobs in one body. It sets the visibility of two panels on the monitor UI, it decides whether the cycle is over, and when it is over it restarts the timer and moves to the next pickup. None of these is complicated, but they sit together with a cast repeated on every panel line and comments that explain one job in the middle of another.

The most misleading part is the skill panel. The code first assigns sklPanelVis from SHOW_PRM_TLEN < timeCnt_ && timeCnt_ < 16f, and the very next statement assigns false to the same property. Whatever the first expression yields, the panel ends the tick hidden. Someone reading quickly takes the window from 9.5 to 16 seconds as a real rule, and may try to tune the 16 without noticing that it has no lasting effect. That bound is odd in any case, because the timer is reset once it reaches SWITCH_TLEN, which is 11.

So the first decision is which of the two assignments carries the intent. Since the job is to simplify and not to alter what is displayed, the answer has to be the last one. I keep the plain false and drop the window. Reviving the skill panel would be a visible feature change, and nothing in these lines says that it is wanted now. I also say in words that the panel stays hidden throughout, so that the lone false reads as deliberate.

There is one assumption in that step. Today, between 9.5 and 11 seconds, the property is set to true and then to false within the same tick. If the setter merely stores or applies a visibility flag, dropping the true is unobservable. If it starts an animation or fires something on each change, the present code would be triggering it every tick, which is probably not intended. I expect the plain case, but the setter still has to be checked before this goes in.

The cast to MonitorUI.Normal.Root is the plain duplication. The view already narrows entryInfo_ in one place for FirstChara, with a comment on what happens when the type is wrong. I follow that pattern and give the view a private typed property, NormalMonitorUI, with the same kind of remark. The home prefab code also looks up a component of the Normal.Root type at the monitorUI_ path, which fits the view relying on that type. The cast stays a hard cast, so a wrong type fails with the same exception as now instead of turning into a silent null.

I considered putting that property inside the state next to Tgt, since only the state needs it. The view is the better home, because which monitor type belongs to the normal category is a fact about the view, and a nested class can read its private members anyway. I leave the refresh in the changeModel callback going through monitorUI_.show as it does now. Routing it through the narrower type could, in principle, bind to a different overload, and it gains nothing.

With the cast out of the way, tick can shrink to two statements: update the panels, then restart the cycle if SWITCH_TLEN <= timeCnt_. The panel rule goes into updatePanels and the end-of-cycle rule into restartCycle. The order matters and is kept: the panels are set from the timer value before it is reset, so the tick that ends a cycle still hides the parameter panel, and a fresh cycle shows it again only on a later tick.

Inside restartCycle the sequence is also unchanged. The timer goes to zero first, then a pickup list of length 1 returns early, and otherwise the index advances before the current pickup is read. Resetting before the early return is important: without it a gacha with a single pickup would stay past 11 seconds and keep its parameter panel hidden for good. I keep the comparison with exactly 1 as well. Turning it into a broader bound would quietly change what happens with an empty list, and that is not part of this job.

The helper changeChara takes a waitEndAnim flag, but its only call passes true, and being private to the state it can have no callers elsewhere. A parameter that never varies suggests a choice that does not exist, so I drop it and pass true to changeModel directly, with a short comment that keeps the meaning the name used to carry. Folding the helper into restartCycle altogether is possible too, but the transition and its callback read better as a step of their own.

Take timeCnt_ at 10. At present prmPanelVis becomes false, since 10 is not below 9.5; sklPanelVis becomes true, because 10 lies between 9.5 and 16, and then false; 11 <= 10 does not hold, so nothing else happens. Under the new lines prmPanelVis becomes false, sklPanelVis becomes false once, and the cycle does not restart. The final state is identical.

Now take timeCnt_ at 11.02 with two pickups. Both versions leave the two panels off, set the timer to 0, advance the index and hand the next pickup's movieChara to the model change with true as the second argument. With one pickup both set the timer to 0 and stop there, leaving the index alone and never entering the wait-model state.

The comments need to move with the code. The remark in tick about the panel being visible for the first 9.5 seconds belongs with SHOW_PRM_TLEN, stated in terms of SWITCH_TLEN so that it does not repeat numbers that can drift. The text on SWITCH_TLEN promises that the next character is shown, which does not hold for a single pickup, so I correct it. The note on Tgt says that the state reaches monitorUI_ and GachaMngr; it should mention changeModel too. The overview at the top gains the panel rule.

I leave SHOW_SKILL_TLEN where it is. The window I am removing never reads it, as it uses SHOW_PRM_TLEN and a bare 16f, so this work does not change its standing. Whether that constant still has a purpose depends on plans for the skill panel, and that is a separate question from making the current behaviour legible.

A test, if the state can be driven with a chosen timer value, should pin down the boundaries. Just below 9.5 the parameter panel is on, and at exactly 9.5 it is off. The skill panel is off at every value, including 10. At exactly 11 the timer returns to 0, and with several pickups the index moves once and a single model change starts. With one pickup the timer restarts and no model change is requested. These checks should hold both before and after, which is the point of the exercise.

@@ -1,9 +1,10 @@
 /*
  * Category view for normal gachas. show forwards footer play requests to the parent page's
  * onPlayNormal along with the warning message for the chosen cost type. update drives the base
- * view and the footer. Its idle state cycles through the current gacha's pickups on a timer. It
- * passes through the wait-model state while changeModel runs, and returns to idle from that call's
- * callback after refreshing the monitor UI.
+ * view and the footer. Its idle state cycles through the current gacha's pickups on a timer: each
+ * cycle shows the parameter panel first, then hides it until the cycle ends. The skill panel stays
+ * hidden throughout. Changing the character passes through the wait-model state while changeModel
+ * runs, and returns to idle from that call's callback after refreshing the monitor UI.
  */
 #pragma warning disable 1591
 
@@ -17,12 +18,14 @@
 		private const float SHOW_SKILL_TLEN = 6.5f;
 
 		/// <summary>
-		/// While the idle timer is below this many seconds, the parameter panel is shown.
+		/// While the idle timer is below this many seconds, the parameter panel is shown. It is
+		/// hidden for the rest of the cycle, which ends at SWITCH_TLEN.
 		/// </summary>
 		private const float SHOW_PRM_TLEN = 9.5f;
 
 		/// <summary>
-		/// The idle timer resets at this many seconds and the next pickup character is shown.
+		/// The idle timer resets at this many seconds and the next pickup character is shown. If the
+		/// gacha has only one pickup, the same character simply starts another cycle.
 		/// </summary>
 		private const float SWITCH_TLEN = 11f;
 
@@ -36,6 +39,14 @@
 		/// </summary>
 		protected override UserData.Chara FirstChara
 		{ get { return ((GachaManager.GachaInfo)entryInfo_).getCurPickup().movieChara; } }
+
+		/// <summary>
+		/// The monitor UI narrowed to the normal category's type, which has the panels.
+		/// monitorUI_ must hold a MonitorUI.Normal.Root, otherwise the cast throws
+		/// InvalidCastException.
+		/// </summary>
+		private MonitorUI.Normal.Root NormalMonitorUI
+		{ get { return (MonitorUI.Normal.Root)monitorUI_; } }
 
 		// ================================================================ cfgs
 		// ---------------------------------------------------------------- footer
@@ -85,6 +96,10 @@
 
 		// ================================================================ SMステート
 
+		/// <summary>
+		/// Runs the pickup cycle. Each tick sets the panels from the idle timer, and restarts the
+		/// cycle once the timer has reached SWITCH_TLEN.
+		/// </summary>
 		private class SMStateIdle : Base.StateMachine.StateIdle
 		{
 			// ================================
@@ -94,8 +109,8 @@
 			public SMStateIdle(Base.StateMachine.StateCheckGacha parent) : base(parent) { }
 
 			/// <summary>
-			/// Narrows the base target to Normal so the state can reach its monitorUI_ and
-			/// GachaMngr.
+			/// Narrows the base target to Normal so the state can reach its monitor UI, GachaMngr
+			/// and changeModel.
 			/// </summary>
 			private Normal Tgt { get { return (Normal)base.Tgt; } }
 
@@ -103,36 +118,51 @@
 
 			protected override void tick()
 			{
-				((MonitorUI.Normal.Root)Tgt.monitorUI_).prmPanelVis = timeCnt_ < SHOW_PRM_TLEN;
-				((MonitorUI.Normal.Root)Tgt.monitorUI_).sklPanelVis = SHOW_PRM_TLEN < timeCnt_ && timeCnt_ < 16f;
-				((MonitorUI.Normal.Root)Tgt.monitorUI_).sklPanelVis = false;
+				updatePanels();
 
-				// Because the timer resets at 11 seconds, the parameter panel is visible for the
-				// first 9.5 seconds of each cycle; at 10 seconds it is hidden.
-				if(SWITCH_TLEN <= timeCnt_)
-				{
-					timeCnt_ = 0f;
-
-					var e = Tgt.GachaMngr.CurGacha;
-					// With a single pickup there is nothing to rotate to, but the timer still
-					// restarts the cycle.
-					if(e.pickupList.Length == 1) { return; }
-
-					// Advances the gacha's pickup index before its pickup is read, so the
-					// character shown is the next one.
-					e.pickupIdxMoveNext();
-					changeChara(e.getCurPickup().movieChara, true);
-				}
-
-				return;
+				if(SWITCH_TLEN <= timeCnt_) { restartCycle(); }
 			}
 
-			private void changeChara(UserData.Chara chara, bool waitEndAnim)
+			/// <summary>
+			/// Shows the parameter panel during the first part of the cycle. The skill panel is kept
+			/// hidden for the whole cycle.
+			/// </summary>
+			private void updatePanels()
+			{
+				var monitor = Tgt.NormalMonitorUI;
+				monitor.prmPanelVis = timeCnt_ < SHOW_PRM_TLEN;
+				monitor.sklPanelVis = false;
+			}
+
+			/// <summary>
+			/// Resets the idle timer and moves on to the next pickup, if there is another one.
+			/// </summary>
+			private void restartCycle()
+			{
+				timeCnt_ = 0f;
+
+				var gacha = Tgt.GachaMngr.CurGacha;
+				// With a single pickup there is nothing to rotate to, but the timer has already
+				// restarted the cycle.
+				if(gacha.pickupList.Length == 1) { return; }
+
+				// Advances the gacha's pickup index before its pickup is read, so the character
+				// shown is the next one.
+				gacha.pickupIdxMoveNext();
+				changeChara(gacha.getCurPickup().movieChara);
+			}
+
+			/// <summary>
+			/// Changes the model to the given character, then comes back to this idle state.
+			/// </summary>
+			private void changeChara(UserData.Chara chara)
 			{
 				// Enters the wait-model state first, so that idle ticks stop while the model is
 				// changing.
 				transition(StateWaitModel);
-				Tgt.changeModel(chara, waitEndAnim, () =>
+				// The second argument asks to wait for the end animation, which the pickup cycle
+				// always does.
+				Tgt.changeModel(chara, true, () =>
 				{
 					// After the model change completes, the monitor is refreshed for the current
 					// gacha and the state machine goes back to this idle state.
